A shoe modifier always converts its lift onto five blend-shape steps, although the loaded shoe data carries its own blend-shape count. For a shoe with three shapes, full lift asks for step 5; for a shoe with eight, the last three steps are never reached. Once a modifier has been given a loaded shoe, directly or from the character's stored shoe data, its step and its reported count should both follow that shoe. Modifiers that have not been given one, and shoes that declare no count, must keep the five-step result, and saved modifier XML must not change.

The modifier carries LiftValue and turns it into a blend-shape step in GetMeshDeltaValue. That method lerps from 0 to a literal 5 and rounds up. GetBlendShapeCount separately returns a literal 5, and only a comment ties the two numbers together. Nothing in either method looks at the shoe that is actually loaded.

The loaded result does know better: ShoesBoneLoadResult has a BSCount next to BSName. The loader fills both from the shoe's lift data, and the character code that builds a modifier reads the stored result but copies only BSName into MeshDeltaName. So the name of the shape set follows the shoe while the scale used to index into it does not.

The mismatch shows at the ends of the range. With LiftValue 1 the present code gives 5 out of 5 for every shoe. If BSCount is 3, that points past the shapes the shoe declares; if it is 8, steps 6 to 8 can never be selected. Values in between are skewed as well, because each step covers a fifth of the range whatever the shoe has.

I want one place that owns the conversion from lift to step, so I give it a small value type, ShoesBlendShapeScale, holding a count and doing the clamp, scale and round-up. The modifier keeps one of these privately, and both GetMeshDeltaValue and GetBlendShapeCount read from it. The step and the count it is measured against then cannot drift apart, which two literals in two methods only promise through a comment.

The simplest alternative is to add overloads of those two methods that take a count. I decide against it because whatever consumes the modifier probably calls the parameterless methods, and it would have to be handed the loaded shoe as well. If the modifier remembers the scale, those calls stay as they are and only the code preparing the modifier has to change. A public count field next to MeshDeltaName would also work, but it invites setting one without the other, and it raises a question about the saved format.

That format matters. Serialize passes the whole struct to SerializeHelper.SerializeXML, which probably walks public members. A public count would then likely appear as a new element in saved files. A private field avoids that under the usual conventions, though how the helper selects members still has to be checked. The element name and the existing public fields are left alone.

There are two ways to supply the shoe. UseLoadResult takes a ShoesBoneLoadResult and sets MeshDeltaName and the scale together, since a name from one shoe and a count from another is exactly the fault I am removing. UseCharacterData looks up the stored result under the modifier's Name, passes it to UseLoadResult, and returns whether one was there. The lookup is the same GetData call on ShoesBoneDatas that the character code already makes with the modifier's name. Neither method touches LiftValue: the modifier's own lift remains the input, even though the loaded result carries a lift too.

When nothing is stored, UseCharacterData returns false and leaves both the name and the scale as they were. Clearing them would be defensible, but a failed lookup that quietly rewrites the modifier is harder to reason about, and the return value already lets the caller decide what to do.

The default needs care because these are structs. A modifier built with an object initializer never runs a constructor of mine, so its scale starts with a stored count of 0. I therefore treat any count of 0 or less as undeclared and have Count report DefaultCount, which is 5. This covers the untouched modifier and a loaded shoe whose BSCount was never filled in with the same rule, and it rules out a scale with no steps or with negative ones. The existing character code, which sets only MeshDeltaName, keeps getting five steps until it moves to one of the new methods.

Deserialize needs one adjustment. It fills the struct in place, so a modifier that had been given a shoe and is then read from XML could combine a restored MeshDeltaName with the count of the previous shoe. I reset the scale after the read. A restored modifier therefore starts on five steps, as it does today, and has to be given its loaded shoe again to follow that shoe's count. That is the price of not storing the count, and I think it is right, because the count belongs to the shoe asset and not to the saved look.

Take LiftValue 0.3. At present it scales to 1.5 and rounds up to 2, with a count of 5, for any shoe. With the new code a modifier that has not been given a shoe still gives 2 of 5. Given a shoe with BSCount 8 it scales to 2.4 and gives 3 of 8, and with BSCount 3 it scales to 0.9 and gives 1 of 3.

Take LiftValue 1.4, which is out of range. Mathf.Lerp clamps it to 1, so the present result is 5. The new code keeps the same clamp and gives 5 without a shoe, 8 for the eight-shape shoe and 3 for the three-shape one. A lift of 0 gives step 0 in every case. GetMeshDeltaValue and GetBlendShapeCount still return float, and GetStep makes the same Mathf calls with the count in place of the literal, so five-step results do not move.

A test should pin the five-step results for a plain modifier at 0, 0.3 and 1.4, then the same lifts after UseLoadResult with counts of 3 and 8, checking the count alongside the step. It should also cover a BSCount of 0 falling back to five, a failed UseCharacterData leaving the modifier alone, and Deserialize dropping an earlier shoe's count. I would choose lifts inside a step, not on a boundary, because rounding up a float that lands on a whole number is sensitive to tiny errors, now as before. The serialized XML of a modifier before and after UseLoadResult should differ at most in the MeshDeltaName value.

@@ -1,7 +1,8 @@
 /*
  * Describes a shoe modifier and the loaded shoe-bone result. ModifierDataShoesInfo carries a
  * single lift value, is XML-serialized under a ModifierData_ShoesInfo element, and maps that value
- * onto a five-step blend-shape scale; it requests no resources of its own. ShoesBoneLoadResult is
+ * onto a ShoesBlendShapeScale; it requests no resources of its own. The scale has five steps until
+ * the modifier is given a loaded shoe, and then follows that shoe's BSCount. ShoesBoneLoadResult is
  * kept in the character's ShoesBoneDatas store under the fixed name of the ShoesInfo type.
  */
 using ResourceManager;
@@ -24,6 +25,11 @@
         /// 网格权重变更
         /// </summary>
         public string MeshDeltaName;
+        /// <summary>
+        /// Scale of the shoe that MeshDeltaName belongs to. It is private so that it stays out of
+        /// the saved XML; the default value has five steps.
+        /// </summary>
+        private ShoesBlendShapeScale blendShapeScale;
 
         public float LiftValue;
 
@@ -51,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the blend-shape name and the blend-shape count from a loaded shoe, so that both
+        /// always describe the same shoe. LiftValue is not changed.
+        /// </summary>
+        public void UseLoadResult(ShoesBoneLoadResult loaded)
+        {
+            MeshDeltaName = loaded.BSName;
+            blendShapeScale = loaded.GetBlendShapeScale();
+        }
+
+        /// <summary>
+        /// Does the same with the shoe stored on the character. Returns false and leaves the
+        /// modifier unchanged when the character has no stored shoe.
+        /// </summary>
+        public bool UseCharacterData(CharacterBase C)
+        {
+            var load = C.Data.ShoesBoneDatas.GetData(Name);
+            if (!load.HasValue) return false;
+
+            UseLoadResult(load.Value);
+            return true;
+        }
+
         public void Serialize(XmlNode parentnode)
         {
             XmlDocument doc = parentnode.OwnerDocument;
@@ -62,6 +91,9 @@
         public void Deserialize(XmlNode node)
         {
             SerializeHelper.DeserializeXML(ref this, node);
+            // The count is not saved, so one left from an earlier shoe must not be combined with
+            // the MeshDeltaName that was just read.
+            blendShapeScale = new ShoesBlendShapeScale();
         }
 
         public List<ResId> CollectResources(string styleName, CharacterInfo info)
@@ -75,15 +107,48 @@
         }
         public float GetMeshDeltaValue()
         {
-
-            // Mathf.Lerp clamps LiftValue to 0..1 before scaling it to 0..5, and the result is
-            // rounded up. For example, 0.3 gives 1.5 and then 2, 0 gives 0, and 1.4 gives 5.
-            return Mathf.CeilToInt( Mathf.Lerp(0, 5, LiftValue));
+            // For example, 0.3 gives step 2 on the default five-step scale, and step 3 once a
+            // shoe with eight blend shapes is in use.
+            return blendShapeScale.GetStep(LiftValue);
         }
         public float GetBlendShapeCount()
         {
-            // This count matches the upper end of the 0..5 range used in GetMeshDeltaValue.
-            return 5;
+            // Read from the same scale as GetMeshDeltaValue, so the step never exceeds the count.
+            return blendShapeScale.Count;
+        }
+    }
+
+    /// <summary>
+    /// Maps a lift value onto the numbered blend-shape steps of one shoe.
+    /// </summary>
+    public struct ShoesBlendShapeScale
+    {
+        /// <summary>
+        /// Number of steps used when a shoe declares no blend-shape count.
+        /// </summary>
+        public const int DefaultCount = 5;
+
+        private readonly int declaredCount;
+
+        public ShoesBlendShapeScale(int blendShapeCount)
+        {
+            declaredCount = blendShapeCount;
+        }
+
+        public int Count
+        {
+            get
+            {
+                // A default-constructed scale holds 0 here and must still be usable.
+                return declaredCount > 0 ? declaredCount : DefaultCount;
+            }
+        }
+
+        public int GetStep(float liftValue)
+        {
+            // Mathf.Lerp clamps liftValue to 0..1 before scaling it to 0..Count, and the result is
+            // rounded up. Only a lift of 0 or less gives step 0.
+            return Mathf.CeilToInt(Mathf.Lerp(0, Count, liftValue));
         }
     }
 
@@ -123,7 +188,15 @@
         /// 鞋骨骼BlendShape相关
         /// </summary>
         public string BSName;
+        /// <summary>
+        /// Number of blend shapes of this shoe; 0 or less means that the shoe declares none.
+        /// </summary>
         public int BSCount;
+
+        public ShoesBlendShapeScale GetBlendShapeScale()
+        {
+            return new ShoesBlendShapeScale(BSCount);
+        }
 
         /// <summary>
         /// 预留可能要和BlendShape数据综合使用
